The test for which user profile a person in two groups gets passes even if group priority is ignored. Its first group also has the lower OID and the lower profile id, and comes first in the profile map. It should only pass when group order decides. The case where the first group has no profile should be covered too, because a wrong profile means wrong access.

The test states that a person in two groups that both have a profile gets the profile of the first group. Its data does not separate that rule from its neighbours. The person is in group 5 and then group 9, and the profile map holds 5 with 100 and 9 with 200. So "100" is the answer for the first group, but also for the lowest OID, the lowest profile id and the first entry of the map. An export that sorted the groups or walked the map would still pass.

The missing input is the same pair the other way round. With 9 first and 5 second, the documented rule gives "200", while each of those accidental rules still gives "100". I keep the present order as well, because on its own the reversed case would accept code that always takes the highest OID. Together the two cases leave group order as the simple explanation. With the present data, code that picks the lowest OID gets "100" and passes; under the two cases it gets "100" where "200" is expected and fails.

The summary speaks of two groups that both have a profile, which suggests that a group without one is passed over rather than ending the search. Nothing in the test checks that. I add a case with group 3, absent from the map, ahead of group 9, and expect "200". That expectation is my reading of the summary, and the lookup itself still has to be checked against it. I give it a test of its own rather than another data row, so a failure there says at once which of the two rules is broken.

Both tests need the same task, profile map and row, and differ only in the two group OIDs and the expected value. I turn the existing body into a private helper that takes those three and keeps the comparison on the UserProfile column at its end. Asserting inside the helper keeps the column lookup in one place and leaves each test as a single line. Changing the profile map instead of the group order would be a smaller step, but it would only rule out the map's own order and leave the lowest OID as a possible explanation.

The group names carry no meaning for the result, so the helper names them by position, which also reads correctly when the OIDs are swapped. The cases depend on a Dictionary being enumerated in insertion order. That holds in practice for one that is only filled, though it is not a documented guarantee; PersonGroups is already filled that way here, so the tests take on no new assumption. The existing test keeps its name and its original case, and the map keeps its values, so nothing checked today is lost.

@@ -41,21 +41,41 @@
 
         /// <summary>
         /// A person in two groups that both have a NOX profile gets the profile of the first
-        /// (highest priority) group.
+        /// (highest priority) group, whichever of the two has the lower OID.
+        /// </summary>
+        [Theory]
+        [InlineData(5L, 9L, "100")]
+        [InlineData(9L, 5L, "200")]
+        public void NoxPersonGetsTheProfileOfItsHighestPriorityGroup(long firstGroupOid, long secondGroupOid, string expectedProfile)
+        {
+            AssertUserProfile(expectedProfile, firstGroupOid, secondGroupOid);
+        }
+
+        /// <summary>
+        /// A group without a profile is passed over: the person gets the profile of the next group.
         /// </summary>
         [Fact]
-        public void NoxPersonGetsTheProfileOfItsHighestPriorityGroup()
+        public void PersonGetsTheProfileOfTheNextGroupWhenTheFirstHasNone()
+        {
+            AssertUserProfile("200", 3, 9);
+        }
+
+        /// <summary>
+        /// Exports a person in the two groups, given in priority order, and checks the profile.
+        /// Only the groups 5 and 9 have a profile.
+        /// </summary>
+        private static void AssertUserProfile(string expectedProfile, long firstGroupOid, long secondGroupOid)
         {
             var task = new ExportTaskPerson(ExportTaskModeEnum.Create, 7, new LDPerson(), new Dictionary<long, string>(), new List<Tuple<string, string>>())
             {
-                PersonGroups = new Dictionary<long, string> { { 5, "Staff" }, { 9, "Guests" } }
+                PersonGroups = new Dictionary<long, string> { { firstGroupOid, "First" }, { secondGroupOid, "Second" } }
             };
             var profiles = new NoxProfileIdByPersonGroupOidList(new Dictionary<long, uint> { { 5, 100 }, { 9, 200 } });
 
             var row = new DriverSpecificFormatNox(1, task, null, profiles, false, false)
                 .Cast<IDriverSpecificFormat>().ToDictionary(c => c.Name, c => c.Values.Single().Value);
 
-            Assert.Equal("100", row["UserProfile"]);
+            Assert.Equal(expectedProfile, row["UserProfile"]);
         }
     }
 }
